In the order picker, turning a page should continue the query whose rows are on screen, but today it can mix two queries. Text typed but not yet searched is applied to the next page, and resizing the grid between pages skips or repeats orders. After a failed query the page number no longer matches the rows still shown, and clearing the filter resets the page number without clearing or querying anything. Page turns should keep the shown filter and page size until the next search, a failure should restore the page number, and clearing should show all orders from page one.

The picker has one query method, SelectData, and everything goes through it: the first load, the search button and the page bar. Each time it runs it reads the order number from the search box, works out a page size from the grid's current height, and takes the page index from the bar. That is right for a new search. It is wrong for a page turn, because a page index only means something together with the filter and page size that produced the pages.

The filter is the easiest case to hit. Say the user searches for PO1022, reaches page 2, types PO1023 into the box and then clicks to the next page without pressing the search button. pageBar_pageChanged calls SelectData, which trims the box text and sends PO1023 with page index 3. If PO1023 has only one page of orders, the grid probably comes back empty, and the user never asked for that search. What should go out is PO1022 with index 3.

The page size fails more quietly. The comment beside the calculation gives a height of 602, a header of 40 and rows of 40, so (602 − 40) / 40 is 14. Page 2 then holds orders 15 to 28. If the window grows until the grid is 842 high, the same formula gives 802 / 40, which is 20, and the next turn asks for page 3 of 20, orders 41 to 60. Orders 29 to 40 are never displayed. Shrinking goes the other way: a height of 442 gives 10, so page 3 is orders 21 to 30 and the user sees 21 to 28 twice. In a dialog whose purpose is finding one order, a silent gap is the worst of these faults.

Failure breaks the same link from another side. The search button sets the bar to 1 before the query runs. When the proxy returns null or an error message, SelectData shows a message box and returns, and the old rows stay bound. If those rows are page 3, the bar now says 1, and the next turn goes to page 2. A failed page turn has the same effect: the bar has moved on while the grid has not.

ClearFilter shows the mismatch most plainly. It sets the bar to 1, calls SetEnabled and stops. The search text stays, no query runs, and the rows still belong to whatever page was loaded before. Given its name, it should empty the box and load the first page of the unfiltered list. Whether a toolbar in use offers the tbbClearFilter item still has to be checked, but the method ought to be right when it is called.

The common cause is that nothing records which query the grid is showing. I want the form to remember the order number, page size and page index of the last query that succeeded. A search builds new values from the controls, and a page turn reuses the remembered ones. SelectData then takes the filter and page size as arguments, so it no longer has to guess which kind of call it is serving.

I considered resetting to page 1 whenever the box text differs from the last search. That avoids an out-of-range page, but it turns a click on the next page into a search, and it does nothing about resizing. Fixing the page size once at load would cure the gaps, but a user who enlarges the window would keep the small page for the life of the dialog. Taking the size afresh at each search, and holding it for the page turns in between, keeps the fitting behaviour where it does no harm.

The remembered values must change only after the rows are bound. If they were stored before the call to SelectPage, a failed search for PO1023 would leave PO1022 rows in the grid and a later page turn would fetch PO1023, which is the original fault by a different route. So shownOrderNo, shownPageSize and shownPageIndex are assigned after ShowData. I read the index from the bar at that point, so what I restore later is exactly what the bar said when those rows arrived.

Restoring the index means writing to the bar from code, sometimes from inside its own PageChanged handler. Whether the PageIndex setter raises that event has to be checked in the control. If it does, restoring after a failure would start another query, which could fail and restore again. I route every write through MovePageBar, which sets a flag that pageBar_pageChanged honours, and clears it in a finally block. If the setter raises nothing, the flag costs nothing. It also has to be checked that the bar repaints its number when the property is set.

There is one state with nothing to continue: the first query failed, so no page size has been stored. A page turn in that state runs a fresh search from page 1. The bar is probably not usable then, but sending a page size of zero would be a poor answer if it were. The same branch covers a grid too short to fit even one row.

With the new code, the first example sends PO1022 with index 3, and PO1023 waits in the box until the user presses the button. In the resize example the third page is still 14 orders long and holds orders 29 to 42, whether the grid is 842 or 442 high. A taller grid shows some blank space and a shorter one probably scrolls until the next search. When a search fails from page 3, the bar goes back to 3 after the message, and a further turn asks for page 4 of the old query.

Callers should notice nothing in ordinary use. The index page adds the dialog's result to its print list, and other code selects a row in the public grid once the rows have loaded, and neither depends on how a page is requested. InitData has to keep its name and its empty parameter list, since it is probably started by name; only its body changes. The first load still sends the trimmed box text, page 1 and the size computed from the grid, and both failure messages keep their wording.

Two comments have to follow the behaviour. The description at the top says the filter comes from the search box for every SelectData, which will be true only of a search. The explanation of the page size arithmetic remains correct, but it belongs with the calculation, which now happens when a search starts.

Tests should use a proxy that records the filter, index and size it receives. One types new text after a search, turns the page and expects the old filter. One changes the grid height between pages and expects the same size, then searches and expects the new one. One makes a search fail from page 3 and checks that the following page turn carries the old filter and index 4. A last one clears the filter and expects an empty order number at page 1.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal picker that lists orders page by page and hands the chosen row back to the caller.
  * On load it styles the grid from the layout returned by Proxy.GetPresent, then calls InitData by
- * name through UIAssistor.AsyncCall to run the first SelectData. SelectData sends the inherited
- * OptionData and RequestData, an "OrderNo" filter taken from the search box, and a page index and
- * size to Proxy.SelectPage, then binds the rows to the grid. Confirm passes the current row's
- * bound item to Proxy.SelectReturnResult and stores the returned list in Result before closing
- * with OK.
+ * name through UIAssistor.AsyncCall to run the first search. A search takes its "OrderNo" filter
+ * from the search box and its page size from the grid height; a page turn repeats the filter and
+ * page size of the query whose rows are shown. SelectData sends them to Proxy.SelectPage with the
+ * inherited OptionData and RequestData and the page index, then binds the rows to the grid.
+ * Confirm passes the current row's bound item to Proxy.SelectReturnResult and stores the returned
+ * list in Result before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             set;
         }
 
+        /// <summary>
+        /// Order number filter of the query whose rows are in the grid. The search box may already
+        /// hold other text that has not been searched yet.
+        /// </summary>
+        private string shownOrderNo = string.Empty;
+
+        /// <summary>
+        /// Page size of the query whose rows are in the grid; 0 until a query has succeeded.
+        /// </summary>
+        private int shownPageSize = 0;
+
+        /// <summary>
+        /// Page index the bar had when the rows in the grid were bound.
+        /// </summary>
+        private int shownPageIndex = 1;
+
+        /// <summary>
+        /// True while MovePageBar writes the page index, so that it is not taken for a page turn.
+        /// </summary>
+        private bool isMovingPageBar = false;
+
         #region OnStart
 
         protected override void OnLoad(EventArgs e)
@@ -84,17 +106,23 @@
             switch (contorl_name)
             {
                 case "btnSearch":
-                    // Resets to page 1 because the new search text may return fewer pages than the
-                    // current index.
-                    this.pageBar.PageIndex = 1;
-                    this.SelectData();
+                    this.SearchFirstPage();
                     break;
             }
         }
 
         private void pageBar_pageChanged(object sender, EventArgs e)
         {
-            this.SelectData();
+            if (this.isMovingPageBar)
+                return;
+            // Without a successful query there is nothing to continue, so a new one is started.
+            if (this.shownPageSize <= 0)
+            {
+                this.SearchFirstPage();
+                return;
+            }
+            // The page index only fits the filter and page size that produced the shown rows.
+            this.SelectData(this.shownOrderNo, this.shownPageSize);
         }
         #endregion
 
@@ -147,7 +175,7 @@
 
         private void InitData()
         {
-            this.SelectData();
+            this.SearchFirstPage();
         }
 
         private void Confirm()
@@ -168,8 +196,8 @@
 
         private void ClearFilter()
         {
-            this.pageBar.PageIndex = 1;
-            this.SetEnabled();
+            this.txtSearch.TextBox.Text = string.Empty;
+            this.SearchFirstPage();
         }
 
         #endregion
@@ -188,36 +216,73 @@
         #endregion
 
         #region 查询
-        private void SelectData()
-        {
-            ImportSourceQuery entity = new ImportSourceQuery();
-            entity.OptionData = this.OptionData;
-            entity.SoruceData = this.RequestData;
-
-            Microsoft.WinControls.Composite.Common.FilterFieldData filed = new Microsoft.WinControls.Composite.Common.FilterFieldData();
-            filed.FieldName = "OrderNo";
-            filed.FieldValue = this.txtSearch.TextBox.Text.Trim();
-            entity.FilterList.Add(filed);
+        /// <summary>
+        /// Starts a new query from the text in the search box and shows its first page.
+        /// </summary>
+        private void SearchFirstPage()
+        {
+            // Resets to page 1 because the new search text may return fewer pages than the
+            // current index.
+            this.MovePageBar(1);
             // Sizes the page to the rows that fit in the grid. With the designer sizes (height
             // 602, header 40, row 40), (602 − 40) / 40 = 14, and integer division drops the
             // remainder of 2. The grid is docked to fill, so the runtime height can give a
             // different count.
             int pageSize = (this.dg.Height - this.dg.ColumnHeadersHeight) / this.dg.RowTemplate.Height;
+            this.SelectData(this.txtSearch.TextBox.Text.Trim(), pageSize);
+        }
+
+        /// <summary>
+        /// Sets the page index of the bar without starting a query.
+        /// </summary>
+        private void MovePageBar(int pageIndex)
+        {
+            this.isMovingPageBar = true;
+            try
+            {
+                this.pageBar.PageIndex = pageIndex;
+            }
+            finally
+            {
+                this.isMovingPageBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page the bar points to. When the query fails the old rows stay in the grid
+        /// and the bar goes back to their page.
+        /// </summary>
+        private void SelectData(string orderNo, int pageSize)
+        {
+            ImportSourceQuery entity = new ImportSourceQuery();
+            entity.OptionData = this.OptionData;
+            entity.SoruceData = this.RequestData;
+
+            Microsoft.WinControls.Composite.Common.FilterFieldData filed = new Microsoft.WinControls.Composite.Common.FilterFieldData();
+            filed.FieldName = "OrderNo";
+            filed.FieldValue = orderNo;
+            entity.FilterList.Add(filed);
             var pageIndex = this.pageBar.PageIndex;
             PaginationResult<List<object>> ret = this.Proxy.SelectPage(entity, pageIndex, pageSize, true);
             // A null page result is treated as a query the proxy does not support.
             if (ret == null)
             {
                 MessageBox.Show("功能未实现！");
+                this.MovePageBar(this.shownPageIndex);
                 return;
             }
             if (!string.IsNullOrEmpty(ret.ErrMessage))
             {
                 MessageBox.Show("系统运行出错!\r\n详细：" + ret.ErrMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.MovePageBar(this.shownPageIndex);
                 return;
             }
             this.dg.DataSource = ret.Data;
             this.pageBar.ShowData(ret);
+            // Stored only now, so that after a failed query these still describe the shown rows.
+            this.shownOrderNo = orderNo;
+            this.shownPageSize = pageSize;
+            this.shownPageIndex = this.pageBar.PageIndex;
             this.dg.Focus();
             // Binding new data changes the current row, so the Confirm state is refreshed
             // afterwards.
